When one item is recalculated for work-group assignment records, only that item's own step runs. Steps later in the same project whose formulas use the item keep their earlier values, so a record can disagree with itself until everything is calculated again, including earlier steps nobody meant to touch. Callers should be able to ask for the calculation to start at a given item and carry on through the rest of the project's steps, separately for each work group. This should also work when the item itself has no formula. Existing calls must behave as they do now.

CalcuteAssignResult has two modes today. Without an item it goes through every step of the projects behind the records; with an item it passes over every step whose citemname is not that item. The steps are a sequence, though: the query orders them by g.cwgcode and then s.iorder, and the comment on the method says each step sets its item to an expression on the record's columns. A later step can therefore read what an earlier one wrote, and the single-item mode leaves those later values behind.

Take a work group whose project has nbase, nrate and npay in that order, with npay defined as nbase * nrate. If the records are recalculated for wa_wgassign.nrate, the condition in the loop is true for nbase and npay, so both are skipped and only nrate is written. If nbase is 100 and nrate moves from 2 to 3, npay stays at 200. With the new mode switched on, nbase is still left alone, nrate is calculated, and npay follows it and becomes 300.

The two existing modes cannot be combined to get this. Passing no item does bring npay up to date, but it also runs nbase again, which the user may have had a reason not to touch. Calling once per later item would oblige the caller to know the steps and their order for each project, and that knowledge sits in the step query here. So the choice belongs in this method, as a third argument saying whether the steps after the item are wanted as well.

I keep the two-argument method and have it pass false to the new overload. The business layer already calls it with a record set and an item in two places, and those calls should go on meaning what they mean now. Changing the single-item mode itself to run onward would be less code, but it would quietly rewrite columns that present callers do not expect to change. An optional parameter would serve source callers, yet it would alter the compiled signature for nothing.

The part that needs care is where to begin. The rows for all work groups come back in one table, so a plain flag set at the first match would leak: if group A reaches nrate, group B would then run from its very first step. I reset the mark whenever cwgcode changes, which is sound because the query sorts on it first. A group whose project lacks the item then gets nothing calculated, just as it does in the single-item mode.

An empty formula is the other case worth settling. The present condition skips a step for not being the item or for having a blank cformula, in one test. If nrate is a figure entered by hand and its step carries no formula, asking for nrate today calculates nothing at all. That is probably the situation where starting from an item is most useful, so the blank step must still mark the starting point even though it is not calculated itself. For that reason I separate the two questions: choosing the steps happens first, in a small helper, and the loop keeps only the blank-formula check. In the example, nrate is then skipped and npay is calculated.

With false, the helper picks exactly the steps the item half of the old condition let through: all of them when the item is empty, otherwise those whose trimmed citemname equals it without regard to case. With true and an empty item it also picks all of them, since there is no point to start from. Should an item occur twice in a project, the run begins at the first occurrence. Two steps sharing an iorder within a group come in whatever order the database returns them, which a full calculation is already subject to.

A test should pin down the three-step example under both values of the argument, then two work groups where the item stands at different positions, checking that the second group's earlier steps stay untouched. It should also cover the item with a blank formula, and an item that appears in neither project. Offering the new mode to users still needs a call from the business layer, which this leaves for later.

@@ -82,6 +82,16 @@
         /// </summary>
         public Result CalcuteAssignResult(PRTableData td, string cPRItem)
         {
+            return CalcuteAssignResult(td, cPRItem, false);
+        }
+
+        /// <summary>
+        /// Calculates the records given as above; with andFollowing, the steps after the step of the
+        /// item cPRItem are calculated too, in each work group from the place the item has in its own
+        /// project. The item's step marks that place even when it has no formula itself.
+        /// </summary>
+        public Result CalcuteAssignResult(PRTableData td, string cPRItem, bool andFollowing)
+        {
             Result result = new Result();
             try
             {
@@ -93,10 +103,10 @@
                     DataTable steps = db.Query("select distinct g.cwgcode, s.cstepcode, s.citemname, s.cformula, s.iorder from wa_wgassignstep s"
                         + " join wa_prworkgroup g on g.cassigntype = s.cprojectcode join wa_wgassign a on a.cwgcode = g.cwgcode"
                         + " where a.ckey in (" + DASrv.Marks(0, keys.Count) + ") order by g.cwgcode, s.iorder", keys.ToArray());
-                    foreach (DataRow step in steps.Rows)
+                    foreach (DataRow step in ChosenSteps(steps, item, andFollowing))
                     {
                         string code = Convert.ToString(step["citemname"]).Trim();
-                        if (item != "" && !string.Equals(code, item, StringComparison.OrdinalIgnoreCase) || Convert.ToString(step["cformula"]).Trim() == "")
+                        if (Convert.ToString(step["cformula"]).Trim() == "")
                             continue;
                         List<object> values = new List<object>(keys);
                         values.Add(Convert.ToString(step["cwgcode"]));
@@ -138,6 +148,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The steps to calculate, out of steps ordered by work group and step order: all when item is
+        /// empty, else those of the item and, with andFollowing, those after it in the same work group.
+        /// </summary>
+        private static List<DataRow> ChosenSteps(DataTable steps, string item, bool andFollowing)
+        {
+            List<DataRow> chosen = new List<DataRow>();
+            string group = null;
+            bool reached = false;
+            foreach (DataRow step in steps.Rows)
+            {
+                string wgCode = Convert.ToString(step["cwgcode"]);
+                if (wgCode != group)
+                {
+                    // the next work group: its project has to reach the item for itself
+                    group = wgCode;
+                    reached = false;
+                }
+                bool isItem = string.Equals(Convert.ToString(step["citemname"]).Trim(), item, StringComparison.OrdinalIgnoreCase);
+                if (isItem)
+                    reached = true;
+                if (item == "" || isItem || andFollowing && reached)
+                    chosen.Add(step);
+            }
+            return chosen;
+        }
+
         private static List<object> Keys(PRTableData td)
         {
             List<object> keys = new List<object>();
